Filling a library padstack from its parsed node can lose information without a word. A side, flip or process data child is ignored whenever its text happens to equal the padstack name. A side or flip child that carries no value makes the whole read fail with an exception, so the children after it are never read. A node without a name passes unnoticed. Every child should be judged by what it is, and whatever cannot be read should reach the command check, as unknown children already do, while the rest of the padstack is still filled.

SetDatas has one job: turn a parsed node into four strings, and tell CommandCheck about whatever it could not use. The second half of that job has holes. Unknown children and process data that does not convert are reported, but three other kinds of loss are not, and one of them ends the read altogether.

The first hole is the skip test at the top of the loop. It compares this.Name with p.Data and continues on a match. Its purpose is to leave out the entry that has just supplied the name, yet it identifies that entry by text instead of by place. Any other child with the same text goes the same way, before its type name is even looked at, and nothing is reported.

Take a node whose second entry has the Data "via", followed by a PATH_SIDE child whose own Data also reads "via". Today Name becomes "via", the side child matches the skip test, and LibEntitySide keeps whatever it had, which is null on a fresh object. With the position deciding, only index 1 is left out, so the side child reaches its branch and its second entry is converted and stored.

Null makes the same test worse. If the name entry has a null Data, Name is null and every child whose Data is null compares equal to it. How often the parser leaves Data null on a nested child still has to be checked, but the loop should not depend on it. Comparing positions takes the text out of the question entirely.

The second hole is in the side and flip branches. Both read p.Propertys[1].Data without asking whether a second entry exists. A PATH_SIDE child holding only one entry therefore throws an index error, and one with no list at all throws a null reference. Because this happens in the middle of the loop, every later child is lost as well.

As an example, take a node with a name, then a PATH_SIDE child with one entry, then an ENTITY_FLIP child with a proper value. The present lines set Name, throw on the side child and never reach the flip child, so LibEntityFlip stays null. The new lines set Name, report the side child against the parent's type name, leave LibEntitySide as it was, and go on to store the flip value.

The third hole is a node with a child list but fewer than two entries. The name assignment is simply not made, and the method carries on with the earlier Name, or null. A nameless padstack is at least as worth reporting as an unknown child. I report the node itself with an empty type name, since there is no parent at hand whose type name could be given. The entries it does have are still routed afterwards.

Process data already shows the behaviour I want: a result that is not StringData is reported and the previous value stays. So I give every kind of child the same shape. Each gets a small reader that returns whether it stored a value, and the loop makes a single report when the answer is no. An unknown type name is just another case of no, so the two separate SetErrorCommand calls for children become one, with the same arguments.

I consider two smaller repairs and reject both. Wrapping the side and flip branches in a try block would hide errors raised inside BinEnumConverter along with the missing entry, and those are different faults. Putting a count test inline in each branch would work, but then the rule for where a value sits would be written out for the name, the side and the flip separately. One lookup that answers both whether the entry exists and what it says serves all three.

Moving from foreach to an indexed loop is needed because the position now matters. The code already uses Count and the indexer on Propertys, so this asks nothing new of that type. The test for children typed like the parent stays directly after the type name is read, so such entries are still passed over silently. That is probably what keeps the leading keyword out of the reports.

Some behaviour I leave alone on purpose. If a padstack has no name and its second entry is really a side child, that entry is still taken as the name, as it is today; telling the two apart would be a guess about the format. When the same kind of child appears twice, the later value still wins. A second entry that exists but holds odd text still goes to SideType or IsOn unchanged, and whatever those do with it remains their business.

One visible consequence deserves stating. A stray child that merely repeats the name's text is silently dropped today. It is now routed by type name, so it is reported unless its type equals the parent's or is one of the three known ones. I think that is right, because the skip was meant for the name entry alone, but it can mean more entries in the command check for odd input.

For the rest of the program little moves. DataCreator creates a LibPadstackData and calls SetDatas with one argument, and that signature stays. AbstractLibraryEntityData names this class in its KnownType and XmlInclude attributes, so it is serialised; for that reason everything I introduce is private and no data member is added. Values still go through the property setters, so listeners are told as before. The summary on SetDatas speaks of copying from an arbitrary object, which is not what it does, so I correct that along with the header and the remarks on the affected properties.

Tests should pin down the cases above: a side child whose Data equals the name is stored; a side or flip child with one entry, or with no list, is reported once and the children after it are still read; a node with a single entry is reported and keeps its earlier Name. A well-formed node with name, technology, side and flip should give the same four strings as now and no report. Process data that does not convert should still produce exactly one report, since that call now sits in a shared place.

@@ -1,11 +1,12 @@
 /*
  * Holds a library padstack's name, side, flip flag and process data, and fills them from one
  * parsed node through SetDatas. SetDatas takes the name from the node's second child, then routes
- * each remaining child by type name. Process data goes through the registered string command. Side
- * and flip values are read from the child's own second entry, converted through BinEnumConverter,
- * and stored as strings. Children it does not recognise, and process data that does not convert,
- * are reported to CommandCheck. Setters notify listeners through the base class only when the
- * value changes.
+ * every other child by type name, whatever its text is. Process data goes through the registered
+ * string command. Side and flip values are read from the child's own second entry, converted
+ * through BinEnumConverter, and stored as strings. A node without a name, children it does not
+ * recognise, side and flip children without a second entry, and process data that does not convert
+ * are reported to CommandCheck, and reading goes on with the next child. Setters notify listeners
+ * through the base class only when the value changes.
  */
 using System.Runtime.Serialization;
 using Renrano.Data.PCB;
@@ -21,6 +22,12 @@
        Namespace = "http://schema.vendor.example/2011/qconv")]
     public class LibPadstackData : AbstractLibraryEntityData
     {
+        /// <summary>
+        /// Position of the entry a node's value is read from: the name of the padstack itself, and
+        /// the value of its side and flip children.
+        /// </summary>
+        private const int ValueEntryIndex = 1;
+
         #region DataMember define
 
         #region Varient
@@ -35,6 +42,9 @@
         /// <summary>
         /// パッドスタック名
         /// </summary>
+        /// <remarks>
+        /// 名前を持たないノードは報告され、以前の値が残ります
+        /// </remarks>
         [DataMemberAttribute]
         public string Name
         {
@@ -64,6 +74,9 @@
         /// <summary>
         /// パッド面
         /// </summary>
+        /// <remarks>
+        /// 値を持たない子ノードは報告され、以前の値が残ります
+        /// </remarks>
         [DataMemberAttribute]
         public string LibEntitySide
         {
@@ -93,6 +106,9 @@
         /// <summary>
         /// フリップフラグ
         /// </summary>
+        /// <remarks>
+        /// 値を持たない子ノードは報告され、以前の値が残ります
+        /// </remarks>
         [DataMemberAttribute]
         public string LibEntityFlip
         {
@@ -151,24 +167,27 @@
         }
 
         /// <summary>
-        /// 任意のオブジェクトから値のコピーを作ります
+        /// 解析済みノードからパッドスタックの値を読み込みます
+        /// 読み込めない子ノードは報告し、残りの子ノードの読み込みを続けます
         /// </summary>
         public void SetDatas(ParsecData data)
         {
 
-            // Only a node with at least two children sets the name. Otherwise Name keeps its
-            // earlier value, which the skip test below still uses.
-            if (data.Propertys != null && 1 < data.Propertys.Count)
-                this.Name = data.Propertys[1].Data;
-
             if (data.Propertys != null)
             {
-                foreach (var p in data.Propertys)
-                {
-                    // Equality is by value, so any child whose Data matches the name is skipped,
-                    // not only the child that supplied it.
-                    if (this.Name == p.Data)
+                // A node without a name entry is reported with an empty type name. Name keeps its
+                // earlier value, and the entries that do exist are still routed below.
+                if (!ReadName(data))
+                    CommandCheck.Instance.SetErrorCommand(data, string.Empty);
+
+                for (var i = 0; i < data.Propertys.Count; i++)
+                {
+                    // The name entry is left out by its position, so another child whose Data
+                    // happens to match the name is still routed.
+                    if (i == ValueEntryIndex)
                         continue;
+
+                    var p = data.Propertys[i];
 
                     // This type name decides the branch. FOOTPRINT_TECHNOLOGY sets the process
                     // data. PATH_SIDE stores the string form of SideType, and ENTITY_FLIP stores
@@ -179,29 +198,20 @@
                     // Children typed like the parent are passed over without being reported.
                     if (typeName == data.GetTypeName())
                         continue;
-                    else if (string.Equals(typeName, LibData.FOOTPRINT_TECHNOLOGY))
-                    {
-                        // The registered string command converts the child. Only a StringData
-                        // result updates LibFootprintTechnology.
-                        var str = ParsecData.Commands[StringData.Key].Excecute(p, string.Empty) as StringData;
-                        if (str != null)
-                        {
-                            LibFootprintTechnology = str.Data;
-                        }
-                        else
-                        {
-                            // A failed conversion is reported against the parent's type name, and
-                            // the previous process data is kept.
-                            CommandCheck.Instance.SetErrorCommand(p, data.GetTypeName());
-                        }
-                    }
+
+                    bool isStored;
+                    if (string.Equals(typeName, LibData.FOOTPRINT_TECHNOLOGY))
+                        isStored = ReadTechnology(p);
                     else if (string.Equals(typeName, LibData.PATH_SIDE))
-                        this.LibEntitySide = RenranoDataIO._2010c.BinEnumConverter.SideType(p.Propertys[1].Data).ToString();
-
+                        isStored = ReadSide(p);
                     else if (string.Equals(typeName, LibData.ENTITY_FLIP))
-                        this.LibEntityFlip = RenranoDataIO._2010c.BinEnumConverter.IsOn(p.Propertys[1].Data).ToString();
-
+                        isStored = ReadFlip(p);
                     else
+                        isStored = false;
+
+                    // A child that stored nothing is reported against the parent's type name, and
+                    // the previous value of its field is kept.
+                    if (!isStored)
                         CommandCheck.Instance.SetErrorCommand(p, data.GetTypeName());
                 }
             }
@@ -214,6 +224,74 @@
         }
 
 
+        /// <summary>
+        /// Stores the padstack name. Returns false when the node has no name entry.
+        /// </summary>
+        private bool ReadName(ParsecData data)
+        {
+            string value;
+            if (!TryGetValueEntry(data, out value))
+                return false;
+
+            this.Name = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the process data. Returns false when the child does not convert.
+        /// </summary>
+        private bool ReadTechnology(ParsecData child)
+        {
+            // The registered string command converts the child. Only a StringData result updates
+            // LibFootprintTechnology.
+            var str = ParsecData.Commands[StringData.Key].Excecute(child, string.Empty) as StringData;
+            if (str == null)
+                return false;
+
+            this.LibFootprintTechnology = str.Data;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the string form of SideType. Returns false when the child has no value entry.
+        /// </summary>
+        private bool ReadSide(ParsecData child)
+        {
+            string value;
+            if (!TryGetValueEntry(child, out value))
+                return false;
+
+            this.LibEntitySide = RenranoDataIO._2010c.BinEnumConverter.SideType(value).ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the string form of IsOn. Returns false when the child has no value entry.
+        /// </summary>
+        private bool ReadFlip(ParsecData child)
+        {
+            string value;
+            if (!TryGetValueEntry(child, out value))
+                return false;
+
+            this.LibEntityFlip = RenranoDataIO._2010c.BinEnumConverter.IsOn(value).ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the text of a node's value entry. Returns false when the node has no such entry;
+        /// the text itself is not checked.
+        /// </summary>
+        private static bool TryGetValueEntry(ParsecData node, out string value)
+        {
+            value = null;
+            if (node.Propertys == null || node.Propertys.Count <= ValueEntryIndex)
+                return false;
+
+            value = node.Propertys[ValueEntryIndex].Data;
+            return true;
+        }
+
         public override System.Collections.Generic.List<AbstractData> ToObjects()
         {
             // Each call returns a new empty list because a padstack yields no output objects.
